Cloning a cell formula entry is only right as long as somebody remembers to keep it right. Both formula types copy themselves from a hand-kept list of fields, and a field missing from that list comes back as zero, false or null in the clone, with no compiler warning and no error. For report formulas that means silently losing part of a definition. Clones of both types should always carry every field the type has, including any added later. Callers should notice nothing: same return type, same values, still an independent copy.

Both Clone methods build their result with an object initializer that names each field by hand. CellFormulaInfo names 22 fields this way, and CellFormulaInfoWithSheetRowCol names 27, adding nSheet, nRow, nCol, nOldFormulaID and nOldBaseCheckFormulaID to the same set. The comments describe the copies as complete, so I am not chasing a value that goes missing today. The fault is in how that completeness is achieved: it rests on a list that nothing checks.

The comment on the first Clone admits this outright. It says any field added later must also go into the initializer, or clones will get that field's default value. That is a trap written down rather than removed. C# has no objection to an object initializer that leaves fields out, because the parameterless struct construction before it has already zeroed everything. Forgetting a line therefore compiles cleanly and shows up only as a clone that differs from its source.

The consequences are unpleasant for this kind of data. A missing flag reads as false, a missing number as 0 and a missing string as null, and each of those can look like a legitimate state for a formula entry. Whoever meets the damaged clone probably sees a formula that behaves oddly somewhere later on, not a failure at the point of copying. The two types also share most of their fields, so a field added to both has to be remembered in two separate initializers.

These are value types, and that settles the remedy. Inside a struct method, this is the whole value, and returning it as object boxes it, which copies every field into a new object on the heap. So return this does precisely what the initializer spells out, except that the set of copied fields comes from the type itself. There is no list left to fall behind, and the header comment already observes that the copy equals plain struct assignment.

I considered keeping the initializers and adding something that verifies them, such as a reflection check, but that guards a list which has no reason to exist. MemberwiseClone would also give a complete copy, yet for a struct it has to box the value first just to make the call and then copies that box, so it gains nothing over the direct return. Giving Clone a typed result would spare callers the cast, but it would no longer satisfy System.ICloneable by itself and would alter a public signature for a different purpose. I leave the signature alone.

For an entry as it stands, take a CellFormulaInfo with nFormulaID 12, sFormula "[Sheet1]A1" and bIsSupper true, everything else default. Under the present initializer, casting the clone back gives 12, "[Sheet1]A1" and true, with the remaining fields at their defaults. Under return this the result is the same, field for field. For the other type, a value with nSheet 1, nRow 4, nCol 2 and nOldFormulaID 9 likewise comes back with 1, 4, 2 and 9 both ways.

The difference appears when the type grows. Suppose someone adds an int field to CellFormulaInfo, sets it to 7 and does not touch Clone. With the present code the clone holds 0 in that field while the source holds 7. With the boxed copy the clone holds 7, and the person adding the field does not even need to know that Clone is there.

Independence is the point I want to be sure of, since return this would be wrong in a class. There it would hand back the same reference. Here each call boxes a fresh copy, so changing the source afterwards leaves the clone untouched, and two calls give two separate objects. Strings are still shared by reference, as they are with the initializer, and that stays harmless because they cannot be changed in place. A default value with all its strings null also clones without trouble, since nothing is dereferenced.

Callers need no change. The static result is still object and the boxed runtime type is still the struct itself, so an existing cast to CellFormulaInfo or CellFormulaInfoWithSheetRowCol keeps working. The program holds CellFormulaInfo values in jagged arrays such as arCellRoundFormula and arCellEnumFormula, and since no field or type name moves, those declarations are unaffected. What does have to follow is the wording of the comments: the warning about the initializer and the mention of listing 27 fields would both become false, and the header should say that Clone is a plain struct copy.

A test should pin the guarantee rather than the current field list. I would walk the public instance fields of each type by reflection, give every one a non-default value on a boxed instance, clone it and compare all of them, so a later field is covered automatically. A second check should alter the source after cloning and confirm that the clone keeps its old values, and that two clones are not the same object. That would catch both a return to a partial list and a later conversion of either type to a class without rethinking Clone.

@@ -2,7 +2,7 @@
  * Two value types describe a report cell's formula: edit-state flags, kind flags, IDs and order,
  * the formula text and scope, remarks, and strings naming a getter library, formula and parameter.
  * The second type holds the same data plus a sheet, row and column position and two old IDs. Each
- * Clone copies every field into a new instance, so the copy equals plain struct assignment.
+ * Clone is a plain struct copy returned boxed, so it always carries every field of its type.
  * Strings are shared by reference, but they cannot be changed in place.
  */
 namespace FenroRix.NetReport.Task
@@ -55,36 +55,13 @@
         public bool bIsSupper;
 
         /// <summary>
-        /// Returns the copy boxed as object, so callers must cast it back. Any field added later
-        /// must also go into this initializer, or clones will get that field's default value.
+        /// Returns the copy boxed as object, so callers must cast it back. Boxing copies the whole
+        /// struct, so a field added later is cloned without any change here. This holds only while
+        /// the type is a struct; in a class the same line would return the source itself.
         /// </summary>
         public object Clone()
         {
-            return new CellFormulaInfo()
-            {
-                bIsFinance = this.bIsFinance,
-                nFormulaOrder = this.nFormulaOrder,
-                bIsCheck = this.bIsCheck,
-                bIsDelete = this.bIsDelete,
-                bIsEdit = this.bIsEdit,
-                bIsFormula = this.bIsFormula,
-                bIsNew = this.bIsNew,
-                bIsPeriod = this.bIsPeriod,
-                bIsRound = this.bIsRound,
-                nFormulaID = this.nFormulaID,
-                nFormulaType = this.nFormulaType,
-                nMotherID = this.nMotherID,
-                nOldID = this.nOldID,
-                sTargetCode = this.sTargetCode,
-                sFormula = this.sFormula,
-                sScope = this.sScope,
-                sFormulaExplain = this.sFormulaExplain,
-                sFormulaRemark = this.sFormulaRemark,
-                sGetDLL = this.sGetDLL,
-                sGetFormula = this.sGetFormula,
-                sGetParameter = this.sGetParameter,
-                bIsSupper = this.bIsSupper
-            };
+            return this;
         }
     }
 
@@ -138,38 +115,8 @@
 
         public object Clone()
         {
-            // This lists all 27 fields, including the position and both old IDs, and it also
-            // returns the copy boxed.
-            return new CellFormulaInfoWithSheetRowCol()
-            {
-                nSheet = this.nSheet,
-                nRow = this.nRow,
-                nCol = this.nCol,
-                bIsFinance = this.bIsFinance,
-                nFormulaOrder = this.nFormulaOrder,
-                nOldFormulaID = this.nOldFormulaID,
-                nOldBaseCheckFormulaID = this.nOldBaseCheckFormulaID,
-                bIsCheck = this.bIsCheck,
-                bIsDelete = this.bIsDelete,
-                bIsEdit = this.bIsEdit,
-                bIsFormula = this.bIsFormula,
-                bIsNew = this.bIsNew,
-                bIsPeriod = this.bIsPeriod,
-                bIsRound = this.bIsRound,
-                nFormulaID = this.nFormulaID,
-                nFormulaType = this.nFormulaType,
-                nMotherID = this.nMotherID,
-                nOldID = this.nOldID,
-                sTargetCode = this.sTargetCode,
-                sFormula = this.sFormula,
-                sScope = this.sScope,
-                sFormulaExplain = this.sFormulaExplain,
-                sFormulaRemark = this.sFormulaRemark,
-                sGetDLL = this.sGetDLL,
-                sGetFormula = this.sGetFormula,
-                sGetParameter = this.sGetParameter,
-                bIsSupper = this.bIsSupper
-            };
+            // Boxing copies the whole struct, including the position and both old IDs.
+            return this;
         }
     }
 }
